A bulk autofix run cuts trim/extend work into chunks by plain item count, so the flags on one feature line are often split across two chunks. Part of a line is fixed in one chunk and the rest in the next, after its geometry has already changed. The chunk size should still cap every chunk, but a chunk should end between lines rather than in the middle of one. A line should only be split when it alone has more flags than fit in a chunk. Runs planned from candidates already sorted by line must keep their order.

Today `Chunk` filters the ordered trim/extend items into regular and block/xref lists. It then slices each list with a fixed-stride loop: `GetRange(offset, Math.Min(size, Count - offset))`, moving `offset` forward by the chunk size each time. The only thing that decides a boundary is the running count. The line an item belongs to plays no part.

`Build` already sorts trim/extend work by geometry class, then by `LineId` with an ordinal comparer, then by `IssueNumber`. So every flag on a line sits next to the others. That sort shows the line is the unit the engine cares about. The slicing then ignores it and can cut a line's run anywhere. With the default `ChunkSize` of 25, a line with 20 flags followed by a line with 10 gives a first chunk of the 20 plus five of the second line, and a second chunk with that line's other five. The caller walks `plan.TrimExtendChunks` one chunk at a time and reports `chunk_count`. So the second line is half-processed in one pass and finished in the next. By then its geometry has already been trimmed or extended by the first half. That is an awkward spot for flags whose positions were measured against the original line.

What I want is a packing rule. A chunk holds whole lines while they fit. If the next line would push the chunk past the size, the chunk closes early. The size stays a hard ceiling. The engine probably sizes chunks with undo or responsiveness in mind, and block/xref geometry has its own smaller default of 10, so letting a chunk grow to fit a long line would break the reason the limit exists. A line with more flags than the size is therefore still split. It fills whole chunks of its own, and its remainder opens the next chunk, where later lines may join it if they fit whole.

With the new rule, the 20-and-10 example becomes a chunk of the first line's 20 and a chunk of the second line's 10. There are still two chunks, but neither line straddles a boundary. A second example uses size 3 and lines A and B with 4 and 1 flags. Today that gives [A, A, A] and [A, B]. Under the new rule A is oversize, so it fills [A, A, A], and its leftover A opens a chunk that B joins whole, giving the same [A, A, A] and [A, B]. With size 3 and three lines of 2 flags each, today gives [A, A, B] and [B, C, C], two chunks. The new rule gives [A, A], [B, B] and [C, C], three chunks. So the chunk count can rise. `TrimExtendCount`, `TotalCount` and `FixableCount` stay the same, because they add up items, not chunks.

I considered a simpler approach inside `Chunk`: keep the stride loop and only nudge each cut back to the nearest line change. That gets awkward fast. A line longer than the size has no earlier change to move back to, and backing up can make a chunk empty. Thinking in whole line groups and packing them greedily is easier to reason about. It also reads clearly as two small steps: group the items, then pack the groups.

For grouping, I will not rely only on runs of equal ids next to each other. `Chunk` is public, and another caller may pass items that are not grouped. Splitting a line just because its items are not adjacent would defeat the purpose. Instead I group with an ordinal dictionary keyed by `LineId`. Lines come out in the order of their first item, and items keep their order inside a line. For output from `Build` this is exactly the input order, since `Build` already sorted by line. So the order inside every chunk stays the same as today, and only the boundaries move. For unsorted input, a line's later items move up next to its first one. That is the behaviour the task asks for.

Items with a null or empty `LineId` need care. They share no line, so putting them all in one group would invent a line and could push out real ones. Each such item becomes its own one-item group, so these items pack exactly as the plain count would pack them. `Build` sorts them as the empty string, so they already come first within their geometry class. I use `string.IsNullOrEmpty` to match that `?? string.Empty` treatment. A blank id and a missing one therefore behave the same way.

The packing loop keeps a `current` list. Before adding a line, it closes `current` if `current` is non-empty and adding the line would pass the size. It then emits full slices of the line while more than `size` items remain. The rest, between one item and exactly `size` items, goes into `current`. When a line is oversize and `current` held anything, the first check has already flushed it. So full slices never jump ahead of earlier work, and the order is kept. Because `regularSize` and `blockSize` are still clamped to at least 1 before the call, the slicing loop always moves forward. The comment that spoke of "each loop below" now needs to point at the packing helper instead.

Regular and block/xref work must still never share a chunk, and regular chunks must still come first. Both stay true. The two filtered lists are packed separately, in the same order as before, each with a fresh `current` in its own helper call. So a block/xref line whose id matches a regular line is still kept apart by the geometry filter before any grouping happens.

Some comments around the code also need updating so they stay accurate. The `Chunk` summary keeps its wording about size limits and separate geometry, and gains a remarks section that explains the line boundaries, the oversize case, id-less items, and why `Build` order comes back unchanged. The `ChunkSize` and `BlockGeometryChunkSize` options get summaries saying that a chunk can close short of the size and that only an oversize line is split. `TrimExtendChunks` on the plan gets the same promise from the caller's side. The sort comment in `Build` gains a sentence saying that its line ordering is the order inside each chunk.

Nothing else about the plan changes. Dismissals, overlaps and skipped items come out as before. The skip constants, the command strings and the hang-length test are all untouched. The caller iterates chunks by index and resolves each item. It probably does not assume a fixed chunk length, since the last chunk was already short under the old slicing.

Tests should pin down several cases. Two lines that fit together share a chunk. A line that would overflow starts a new chunk. An oversize line produces full chunks and a remainder that a following small line can join. Items with no `LineId` pack one by one. Block/xref items never mix with regular ones and still follow them. Output from `Build` keeps the exact item order of the sorted list. Unsorted input to `Chunk` brings a line's scattered items together at its first position. No chunk ever exceeds the clamped size.

One more edge case: an empty or null `items` still returns the empty list early, before any grouping. A size of zero or less still behaves as 1. With a size of 1, every item is its own chunk whatever its line, which matches today's output.

@@ -53,7 +53,15 @@
     /// range.
     /// </summary>
     public double MaxHangLength { get; set; } = double.MaxValue;
+    /// <summary>
+    /// The most trim/extend items one regular chunk holds. Chunks break between lines, so a chunk can close short of
+    /// this size; only a line with more flags than this is split across chunks.
+    /// </summary>
     public int ChunkSize { get; set; } = DefaultChunkSize;
+
+    /// <summary>
+    /// The most trim/extend items one block/xref chunk holds, with the same line-boundary rule as <see cref="ChunkSize"/>.
+    /// </summary>
     public int BlockGeometryChunkSize { get; set; } = DefaultBlockGeometryChunkSize;
 }
 
@@ -64,6 +72,10 @@
 {
     public IReadOnlyList<BulkAutofixWorkItem> Dismissals { get; set; } = null!;
     public IReadOnlyList<BulkAutofixWorkItem> Overlaps { get; set; } = null!;
+    /// <summary>
+    /// Trim/extend work in run order. Every flag on one line lands in the same chunk unless the line alone has more
+    /// flags than the chunk size.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<BulkAutofixWorkItem>> TrimExtendChunks { get; set; } = null!;
     public IReadOnlyList<BulkAutofixWorkItem> Skipped { get; set; } = null!;
 
@@ -181,6 +193,7 @@
         }
 
         // Regular geometry comes first and block/xref geometry last; within each, by line and then by issue number.
+        // Chunk keeps each line's items together in this order, so it is also the order inside every chunk.
         List<BulkAutofixWorkItem> orderedTrimExtend = trimExtendCandidates
             .OrderBy(item => item.Candidate.IsBlockOrXrefGeometry ? 1 : 0)
             .ThenBy(item => item.Candidate.LineId ?? string.Empty, System.StringComparer.Ordinal)
@@ -201,6 +214,13 @@
     /// of at most <paramref name="chunkSize"/> first, then block/xref chunks of at most
     /// <paramref name="blockGeometryChunkSize"/>.
     /// </summary>
+    /// <remarks>
+    /// Chunks break between lines: all items sharing a <see cref="BulkAutofixCandidate.LineId"/> go into one chunk, and a
+    /// chunk is closed early rather than let a line straddle two. A line with more items than the size fills whole
+    /// chunks and its remainder starts the next one. Items with no line id are placed one by one. Lines keep the order of
+    /// their first item and items keep their order within a line, so input already grouped by line, as
+    /// <see cref="BulkAutofixPlanner.Build"/> produces it, comes back in the same order.
+    /// </remarks>
     public static IReadOnlyList<IReadOnlyList<BulkAutofixWorkItem>> Chunk(IReadOnlyList<BulkAutofixWorkItem> items, int chunkSize, int blockGeometryChunkSize)
     {
         List<IReadOnlyList<BulkAutofixWorkItem>> chunks = new();
@@ -209,7 +229,7 @@
             return chunks;
         }
 
-        // A size of zero or less becomes 1, so each loop below always advances.
+        // A size of zero or less becomes 1, so the slicing in AppendLineChunks always advances.
         int regularSize = System.Math.Max(1, chunkSize);
         int blockSize = System.Math.Max(1, blockGeometryChunkSize);
 
@@ -218,16 +238,73 @@
         List<BulkAutofixWorkItem> regular = items.Where(item => !item.Candidate.IsBlockOrXrefGeometry).ToList();
         List<BulkAutofixWorkItem> blockGeometry = items.Where(item => item.Candidate.IsBlockOrXrefGeometry).ToList();
 
-        for (int offset = 0; offset < regular.Count; offset += regularSize)
-        {
-            chunks.Add(regular.GetRange(offset, System.Math.Min(regularSize, regular.Count - offset)));
-        }
-
-        for (int offset = 0; offset < blockGeometry.Count; offset += blockSize)
-        {
-            chunks.Add(blockGeometry.GetRange(offset, System.Math.Min(blockSize, blockGeometry.Count - offset)));
-        }
+        AppendLineChunks(chunks, GroupByLine(regular), regularSize);
+        AppendLineChunks(chunks, GroupByLine(blockGeometry), blockSize);
 
         return chunks;
     }
-}
+
+    /// <summary>
+    /// Groups items by line id in order of first appearance, keeping their order within a line; each item without a
+    /// line id forms a group of its own.
+    /// </summary>
+    private static List<List<BulkAutofixWorkItem>> GroupByLine(List<BulkAutofixWorkItem> items)
+    {
+        List<List<BulkAutofixWorkItem>> groups = new();
+        Dictionary<string, List<BulkAutofixWorkItem>> byLine = new(System.StringComparer.Ordinal);
+
+        foreach (BulkAutofixWorkItem item in items)
+        {
+            string? lineId = item.Candidate.LineId;
+            if (string.IsNullOrEmpty(lineId))
+            {
+                groups.Add(new List<BulkAutofixWorkItem> { item });
+                continue;
+            }
+
+            if (!byLine.TryGetValue(lineId, out List<BulkAutofixWorkItem>? group))
+            {
+                group = new List<BulkAutofixWorkItem>();
+                byLine.Add(lineId, group);
+                groups.Add(group);
+            }
+
+            group.Add(item);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Packs whole line groups into chunks of at most <paramref name="size"/> items, closing a chunk before a line that
+    /// would not fit. A line larger than <paramref name="size"/> gets full chunks of its own, and its remainder starts
+    /// the next chunk.
+    /// </summary>
+    private static void AppendLineChunks(List<IReadOnlyList<BulkAutofixWorkItem>> chunks, List<List<BulkAutofixWorkItem>> lines, int size)
+    {
+        List<BulkAutofixWorkItem> current = new();
+
+        foreach (List<BulkAutofixWorkItem> line in lines)
+        {
+            if (current.Count > 0 && current.Count + line.Count > size)
+            {
+                chunks.Add(current);
+                current = new List<BulkAutofixWorkItem>();
+            }
+
+            int offset = 0;
+            while (line.Count - offset > size)
+            {
+                chunks.Add(line.GetRange(offset, size));
+                offset += size;
+            }
+
+            current.AddRange(line.GetRange(offset, line.Count - offset));
+        }
+
+        if (current.Count > 0)
+        {
+            chunks.Add(current);
+        }
+    }
+}
